The help text control decides whether it needs scroll bars only once, when its content finishes loading. If the control is later made shorter or narrower, text that no longer fits is cut off with no way to scroll to it. If it grows, needless scroll bars remain. The scroll bars should follow the control's current size for as long as the content is displayed.

OnDocumentCompleted compares the body's scroll height with this.Height and assigns the result to ScrollBarsEnabled. That comparison is right at the moment it runs, but it runs only when a load finishes. Both sides can change afterwards: a resize changes Height directly, and a change of width rewraps the text and so changes the scroll height. The panel passes its help text to this control through SetContent, and its user can probably resize the surrounding window at any time.

Take a body with a scroll height of 180. In a control 200 high, 180 > 200 is false and the bars stay off. Shrink the control to 120 and the present lines do nothing, so the lower 60 pixels are out of reach. With the new lines the size change repeats the comparison, 180 > 120 is true, and the bars come on. In the other direction, a page loaded at 120 has bars, and they stay after the control grows to 200; now they go away, provided the body still measures 180.

The simplest alternative is to leave the bars on permanently, but the existing comment says short results should render without them. I would rather keep the same comparison, move it into one helper, and call it from both the completed load and OnSizeChanged. I choose OnSizeChanged over a height-only check because narrowing the control can cause overflow by itself.

The delicate part is timing. A size change can arrive before any page exists, or while a new one is loading, and the WebBrowser setter for ScrollBarsEnabled refreshes the page when the value changes. Measuring a half-loaded page could give a wrong answer and trigger a refresh in the middle of the load. So I keep a flag that is true only between a completed load and the next one. SetContent clears it first, before making the control visible can cause a layout. The helper clears it just before it changes the setting, and the completed reload sets it again and measures once more. The helper also returns early if the document or its body is absent. The repeated measurement should settle: bars take up width, so turning them on does not make wrapped text shorter, and turning them off does not make it taller.

A test should load content that fits, shrink the control and wait for the reload, then expect ScrollBarsEnabled to be true; growing it again should bring back false. A resize that does not cross the threshold should cause no reload, since the setting is assigned only when it differs. It is also worth resizing before the first SetContent, and between SetContent and completion, to check that the new text still appears. These need a message loop, because loading is asynchronous.

@@ -10,6 +10,9 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class OmniSearchHtmlText : WebBrowser {
+
+		// True only while a fully loaded document is available to measure.
+		private bool _documentLoaded;
 
 		/// <summary>
 		/// Constructor.
@@ -39,12 +42,42 @@
 				// Matches the page background to the parent so the text blends into the
 				// surrounding form.
 				this.Document.BackColor = this.Parent.BackColor;
-				// Shows scroll bars only when the body's scroll height exceeds the control height,
-				// so short results render without them.
-				this.ScrollBarsEnabled = this.Document.Body.ScrollRectangle.Height > this.Height;
+				_documentLoaded = true;
+				UpdateScrollBars();
 			}
 			else {
 				this.ScrollBarsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluate the scroll bars when the control size changes.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSizeChanged(System.EventArgs e) {
+			base.OnSizeChanged(e);
+
+			// A document that is still loading is measured when it completes.
+			if (_documentLoaded) {
+				UpdateScrollBars();
+			}
+		}
+
+		/// <summary>
+		/// Shows scroll bars only when the body's scroll height exceeds the control height,
+		/// so short results render without them.
+		/// </summary>
+		private void UpdateScrollBars() {
+
+			if (this.Document == null || this.Document.Body == null) {
+				return;
+			}
+
+			bool overflows = this.Document.Body.ScrollRectangle.Height > this.Height;
+			if (overflows != this.ScrollBarsEnabled) {
+				// Changing the setting reloads the page, so wait for it to complete again.
+				_documentLoaded = false;
+				this.ScrollBarsEnabled = overflows;
 			}
 		}
 
@@ -53,6 +86,9 @@
 		/// </summary>
 		/// <param name="content"></param>
 		public void SetContent(string content) {
+
+			// The current document is about to be replaced.
+			_documentLoaded = false;
 
 			// Null check.
 			if (!string.IsNullOrWhiteSpace(content)) {
